The methods that refresh the undo/redo controls and load the current mode's panel spell out the same settings in branch after branch. Enabled state and opacity are written separately for undo and redo in each case. Every mode branch repeats the steps that add its panel and set up the Apply section, and the panel container is emptied twice when no mode is active. A later adjustment could easily miss one copy and leave a control that looks usable but is not. Each rule should be stated once, with no visible change in the window.

The undo/redo refresh has one simple rule behind it: a control is usable when no mode is active and its own stack holds at least one state. The present code never says that in one place. It nests an emptiness check for each stack inside a check for EditMode.None, and a final else repeats the unusable case for both controls. The result is three places that write IsEnabled = false with opacity 0.35, and two that write IsEnabled = true with opacity 1.

The weakness is that IsEnabled and Opacity are meant to move together but nothing holds them together. If someone changes the dimming value, they have to find four separate 0.35 literals, two in the None case and two in the final else. Missing one would make the same disabled control look different depending on whether a mode is active or the stack is merely empty. That is an easy slip to make and a hard one to notice.

The panel loading code has the same shape. Smoothing, Inflation, both halves of MeshControl and Sculpturing each finish with three statements: add a panel to stackPanelEditModePanel, set the Visibility of stackPanelApplyChanges, set its IsEnabled. Across those five endings only two combinations occur, Visible with true and Collapsed with false. So each branch really makes one decision, whether Apply is available, and then spells it out in two properties.

I want to express each rule as a yes or no value and let one small private method translate it into properties. For the history controls, SetHistoryControlAvailability takes a UIElement and a bool, and derives the opacity from the bool. UIElement is the natural parameter type because IsEnabled and Opacity both belong to it, and using it avoids depending on the specific type of undoControl or redoControl. The caller then passes the mode check combined with the stack check.

For the panels, ShowEditModePanel takes the panel and a flag for the Apply section. I keep the branches themselves, since they differ in substance: they choose different panels and treat the preview button differently. Inflation enables its preview according to the slider, MeshControl depends on the grid region, and Sculpturing leaves its preview alone. Collapsing all of that into a table keyed by mode would hide those differences behind delegates or special cases, which costs more than it saves. Only the ending that really repeats moves out.

The None branch deserves care. It sets Apply to Collapsed but does not touch IsEnabled, and it has no panel to add. Sending it through the shared method would mean passing a missing panel and also disabling the Apply section, which is a different end state from today. The mode branches all write IsEnabled afterwards, so the difference would probably never show, but I have no need to introduce it. That branch therefore keeps its own Visibility line. What it can lose is its Children.Clear call, because the container is already cleared immediately before the branch is chosen.

As a first example, take CurrentEditMode = None with one undo state and no redo states. Today the inner checks give undoControl IsEnabled true and opacity 1, and redoControl IsEnabled false and opacity 0.35. With the new lines, isNoModeActive is true, the undo argument is true and the redo argument is false, so the method writes exactly those four values. With both stacks empty, both arguments are false and both controls end up disabled at 0.35, again as today.

Now take CurrentEditMode = Smoothing with three undo states. Today the final else disables both controls and dims them to 0.35 without looking at either stack. With the new lines isNoModeActive is false, and because the conditions use &&, neither Any call is evaluated, so the stacks remain unread in that case too. The only thing that shifts is the order of the four assignments: undo is finished completely before redo starts, where the old else sets both IsEnabled values first. All four values are the same once the method returns.

For the panels, MeshControl is the useful example because it produces both outcomes. With EditingSettings.GridSettings.Region null, the full panel is added and Apply becomes Visible and enabled; the new call passes true and yields the same pair. With a region set, MeshControlEditPanelDisabled is added and Apply becomes Collapsed and disabled; passing false yields that. The order of adding the panel first, then Visibility, then IsEnabled is kept inside the shared method.

Callers should notice nothing. ChangeVisualUndoRedoControl keeps its public signature and its early return when the command is not valid, and both new methods are private. Neither repeats the validity check, since they are only reached from methods that have already made it. A second check would add exactly the sort of repetition I am trying to take out.

I considered a single method for both jobs, because both set an enabled state along with something visual. They are not the same rule, though: the history controls stay on screen and are dimmed, while the Apply section disappears altogether. A shared method would need a switch between opacity and visibility, and its name would say less than either of the two. Two short methods, each sitting next to the code that uses it, keep the intent readable.

A test, if the window can be built in a test host, should pin down the combinations rather than the methods. For undo and redo that means None with each stack empty or filled, plus one active mode with filled stacks, checking IsEnabled and Opacity together. For the panels it means every mode, with MeshControl both with and without a region, checking that the container holds exactly one panel and that Apply has the expected Visibility and IsEnabled. The None case should confirm an empty container, a collapsed Apply section and an IsEnabled value left as it was. Since the state is static and the controls are WPF elements, this may in practice have to be a manual pass through the modes.

@@ -262,37 +262,20 @@
         {
             if (!PluginSettings.ModifyTopographyCommandIsValid) return;
 
-            if (CurrentEditMode.Equals(EditMode.None))
-            {
-                if (!ModifyTopographyStatesController.UndoStates.Any())
-                {
-                    PluginSettings.PrimaryWindow.undoRedoControl.undoControl.IsEnabled = false;
-                    PluginSettings.PrimaryWindow.undoRedoControl.undoControl.Opacity = 0.35;
-                }
-                else
-                {
-                    PluginSettings.PrimaryWindow.undoRedoControl.undoControl.IsEnabled = true;
-                    PluginSettings.PrimaryWindow.undoRedoControl.undoControl.Opacity = 1;
-                }
-
-                if (!ModifyTopographyStatesController.RedoStates.Any())
-                {
-                    PluginSettings.PrimaryWindow.undoRedoControl.redoControl.IsEnabled = false;
-                    PluginSettings.PrimaryWindow.undoRedoControl.redoControl.Opacity = 0.35;
-                }
-                else
-                {
-                    PluginSettings.PrimaryWindow.undoRedoControl.redoControl.IsEnabled = true;
-                    PluginSettings.PrimaryWindow.undoRedoControl.redoControl.Opacity = 1;
-                }
-            }
-            else
-            {
-                PluginSettings.PrimaryWindow.undoRedoControl.undoControl.IsEnabled = false;
-                PluginSettings.PrimaryWindow.undoRedoControl.redoControl.IsEnabled = false;
-                PluginSettings.PrimaryWindow.undoRedoControl.undoControl.Opacity = 0.35;
-                PluginSettings.PrimaryWindow.undoRedoControl.redoControl.Opacity = 0.35;
-            }
+            var isNoModeActive = CurrentEditMode.Equals(EditMode.None);
+            var undoRedoControl = PluginSettings.PrimaryWindow.undoRedoControl;
+            SetHistoryControlAvailability(undoRedoControl.undoControl, isNoModeActive && ModifyTopographyStatesController.UndoStates.Any());
+            SetHistoryControlAvailability(undoRedoControl.redoControl, isNoModeActive && ModifyTopographyStatesController.RedoStates.Any());
+        }
+
+
+        /// <summary>
+        /// Keeps the enabled state and the dimming of an undo or redo control in step.
+        /// </summary>
+        private static void SetHistoryControlAvailability(UIElement historyControl, bool isEnabled)
+        {
+            historyControl.IsEnabled = isEnabled;
+            historyControl.Opacity = isEnabled ? 1.0 : 0.35;
         }
 
 
@@ -308,16 +291,13 @@
             PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Clear();
             if (CurrentEditMode.Equals(EditMode.None))
             {
-                PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Clear();
                 PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Collapsed;
             }
             else if (CurrentEditMode.Equals(EditMode.Smoothing))
             {
                 var smoothingEditPanel = EditModePanels.FirstOrDefault(x => x.Item1.Equals(EditMode.Smoothing)).Item2 as SmoothingEditPanel;
                 smoothingEditPanel.btnShowPreview.IsEnabled = true;
-                PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(smoothingEditPanel);
-                PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Visible;
-                PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = true;
+                ShowEditModePanel(smoothingEditPanel, true);
             }
             else if (CurrentEditMode.Equals(EditMode.Inflation))
             {
@@ -325,9 +305,7 @@
                 // Preview is allowed only for a nonzero inflation degree: a slider at 0.0 disables
                 // the button, while 0.5 enables it.
                 inflationEditPanel.btnShowPreview.IsEnabled = inflationEditPanel.sliderInflationDegree.Value.Equals(0.0) ? false : true;
-                PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(inflationEditPanel);
-                PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Visible;
-                PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = true;
+                ShowEditModePanel(inflationEditPanel, true);
             }
             else if (CurrentEditMode.Equals(EditMode.MeshControl))
             {
@@ -337,16 +315,12 @@
                 {
                     var meshControlEditPanel = EditModePanels.FirstOrDefault(x => x.Item1.Equals(EditMode.MeshControl)).Item2 as MeshControlEditPanel;
                     meshControlEditPanel.btnShowPreview.IsEnabled = true;
-                    PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(meshControlEditPanel);
-                    PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Visible;
-                    PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = true;
+                    ShowEditModePanel(meshControlEditPanel, true);
                 }
                 else
                 {
                     var meshControlEditPanelDisabled = EditModePanels.FirstOrDefault(x => x.Item1.Equals(EditMode.None)).Item2 as MeshControlEditPanelDisabled;
-                    PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(meshControlEditPanelDisabled);
-                    PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Collapsed;
-                    PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = false;
+                    ShowEditModePanel(meshControlEditPanelDisabled, false);
                 }
             }
             else if (CurrentEditMode.Equals(EditMode.Sculpturing))
@@ -354,10 +328,20 @@
                 // Sculpturing shows its panel but hides and disables the Apply section; its
                 // preview button state is left as it was.
                 var sculpturingEditPanel = EditModePanels.FirstOrDefault(x => x.Item1.Equals(EditMode.Sculpturing)).Item2 as SculpturingEditPanel;
-                PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(sculpturingEditPanel);
-                PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Collapsed;
-                PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = false;
-            }
+                ShowEditModePanel(sculpturingEditPanel, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the panel to the container and sets the Apply section to match: either visible and
+        /// enabled, or collapsed and disabled.
+        /// </summary>
+        private static void ShowEditModePanel(UIElement editModePanel, bool isApplyAvailable)
+        {
+            PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(editModePanel);
+            PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = isApplyAvailable ? Visibility.Visible : Visibility.Collapsed;
+            PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = isApplyAvailable;
         }
 
 
